A delivery read from the forecourt automation carries its start and end meter readings, quantity, unit price and total, but the class cannot say whether those figures agree with each other. A bad reading can therefore be sold and reported as if it were sound. We need a delivery to tell its caller, in readable Portuguese, every disagreement it contains. Rounding by the pump, a meter that has wrapped back to zero, absent readings and deliveries with a discount or surcharge must not raise false alarms. Existing behaviour, including equality and stored data, must stay as it is.

The class holds five figures that describe the same physical event: EncerranteInicial, EncerranteFinal, Quantidade, PrecoUnitario and ValorTotal. They are redundant by nature, because the two meter readings imply the quantity, and the quantity and unit price imply the total. The readings, the quantity and the total are plain double properties with short comments, and those comments say nothing about how one relates to another. Any code that wants to know whether a delivery is believable has to invent the arithmetic itself.

That arithmetic belongs here because it needs nothing beyond the delivery's own values. If each caller wrote it, each would probably choose a different tolerance and a different answer for a wrapped meter. I therefore add one method, ObterInconsistencias, which returns a list of messages, and I build it from smaller methods that can also be used alone. An empty list means that no disagreement was found.

I considered validating in the setters, but that would be wrong for an entity like this. The values arrive one at a time, so a half-filled object would always look inconsistent. An already stored delivery with a bad reading would also become impossible to load. A method that is called on demand leaves loading and saving alone, and lets the caller decide whether a disagreement blocks a sale or is only displayed.

I also want methods rather than read-only properties. The header comment says that equality compares simple values, so a new bool or double property would probably become part of that comparison, and perhaps of the hash as well. Methods avoid the question. The public ones are virtual, like the members around them, because the entity is probably proxied by its persistence layer.

The meter check starts with the volume implied by the readings. When EncerranteFinal is at least EncerranteInicial, this is a plain subtraction. When it is lower, the meter may have passed its highest value and restarted. The delivery does not record how many digits the meter has, but a real wrap begins close to the top of the scale, so the next power of ten above the initial reading is a sound estimate of the capacity.

Take an initial reading of 999990.5, a final reading of 10.5 and a quantity of 20. Today nothing relates these values, and a caller who subtracts them gets -999980. With the new method, the capacity comes out as 1000000, the implied volume is 20, and no message is produced.

The estimate does not hide bad data, because its result is still compared with Quantidade. If the readings are merely swapped, say 1020 followed by 1000 with a quantity of 20, the estimated capacity is 10000 and the implied volume is 9980, which is far from 20. The delivery is reported. I compute the capacity with a logarithm instead of a loop, so a nonsensical infinite reading cannot keep the method running; it ends up as NaN, which fails the comparison and is reported too.

Exact comparison of doubles would be useless here. I allow 0.01 between the implied volume and the quantity, which covers readings that are sent with only two decimals. The difference is rounded to three decimals before the comparison, so binary noise from subtracting large readings does not push a difference of exactly 0.01 over the limit. The consequence is that a difference slightly above 0.01, such as 0.0104, is still accepted, and I am comfortable with that.

The total needs a slightly different limit. The pump may round or truncate the total to cents, and the quantity it shows is itself limited to thousandths. I therefore allow one cent plus the price of one thousandth of a unit. For a quantity of 30.123 at 4.999, the product is 150.584877, and a total of 150.58 differs by about 0.005. The limit is 0.014999, so this delivery passes, as it should.

A plain failure looks like this: readings of 1000 and 1020, a quantity of 25, a unit price of 5 and a total of 125. The class offers no sign of trouble today. The new list contains one message, which shows the implied volume of 20 beside the quantity of 25. The total check stays silent, because 25 times 5 is 125, so the message points at the readings and the quantity and not at the price.

Two situations cannot be judged, and I prefer silence to a guess in both. If both readings are zero, I take it that the automation supplied none, and the meter check passes. If a discount or surcharge is recorded as a percentage or as a value, the total check passes, because nothing in the entity says whether ValorTotal already includes it. What the automation actually sends in that case still has to be checked, and the rule can become stricter once it is known.

That leniency leaves one hole: a delivery whose figures are all zero would pass both checks. I close it with a separate test that reports any quantity that is not greater than zero. It is written as a negated comparison, so that NaN is reported as well. The messages come in a fixed order, namely quantity, meters and total, and they use the current culture's number and currency formats, since they are meant for people.

Nothing that exists needs to change its behaviour. AbastecimentoPendente copies the readings and several other properties from this class, and all of those keep their names, types and values. The checks never write to the entity. The comments on the readings, the quantity and the total now state how the figures relate, and the header mentions the new report. The tolerances are private constants, because no caller has a reason to vary them yet.

Tests should pin down the examples above: a sound delivery gives an empty list, the 25 against 20 case gives exactly one message, the wrapped meter gives none, and swapped readings give one. They should also cover a volume difference of exactly 0.01 at large readings, a total that is wrong by a whole currency unit with and without a discount, and a delivery with every figure at zero. For that last one, only the quantity message should appear.

@@ -3,7 +3,8 @@
  * meter readings, quantity, unit price, total, fuel, nozzle, attendant, partner customer, discount
  * or surcharge data, integrated-payment details, status and purpose. The copying constructor
  * builds one from an AbastecimentoPendente, starting it as not yet written off and with no fiscal
- * document number. ObterDescricao turns it into a one-line label. Equality compares only simple
+ * document number. ObterDescricao turns it into a one-line label. ObterInconsistencias reports
+ * where meter readings, quantity, unit price and total disagree. Equality compares only simple
  * values, leaving out the Combustivel, Bico, Funcionario and Produto references.
  */
 namespace Melnorel.RenlaZa.Data
@@ -21,6 +22,32 @@
     /// </summary>
     public class AbastecimentoAutomacao
     {
+        #region Constantes
+
+        /// <summary>
+        /// Maior diferença aceita entre o volume dos encerrantes e a quantidade. Cobre encerrantes
+        /// enviados com apenas duas casas decimais.
+        /// </summary>
+        private const double ToleranciaVolume = 0.01;
+
+        /// <summary>
+        /// Maior diferença aceita no valor total por arredondamento ou truncamento dos centavos.
+        /// </summary>
+        private const double ToleranciaValor = 0.01;
+
+        /// <summary>
+        /// Menor fração de quantidade informada pela bomba. O preço dela é somado à tolerância do
+        /// valor total.
+        /// </summary>
+        private const double ResolucaoQuantidade = 0.001;
+
+        /// <summary>
+        /// Casas decimais mantidas nas diferenças, para descartar o ruído de ponto flutuante.
+        /// </summary>
+        private const int CasasDecimaisConferencia = 3;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -52,7 +79,8 @@
         }
 
         /// <summary>
-        /// Encerrante inicial do bico.
+        /// Encerrante inicial do bico. Fica zerado, assim como o final, quando a automação não
+        /// informa encerrantes.
         /// </summary>
         public virtual double EncerranteInicial
         {
@@ -61,7 +89,8 @@
         }
 
         /// <summary>
-        /// Encerrante final do bico.
+        /// Encerrante final do bico. Pode ser menor que o inicial quando o encerrante atinge a sua
+        /// capacidade e volta a zero durante o abastecimento.
         /// </summary>
         public virtual double EncerranteFinal
         {
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// Quantidade do abastecimento.
+        /// Quantidade do abastecimento. Deve corresponder ao volume indicado pelos encerrantes;
+        /// ver <see cref="EncerrantesConferem"/>.
         /// </summary>
         public virtual double Quantidade
         {
@@ -88,7 +118,8 @@
         }
 
         /// <summary>
-        /// Valor Total do abastecimento.
+        /// Valor Total do abastecimento. Sem desconto ou acréscimo, deve corresponder à quantidade
+        /// multiplicada pelo preço unitário; ver <see cref="ValorTotalConfere"/>.
         /// </summary>
         public virtual double ValorTotal
         {
@@ -333,6 +364,89 @@
 
         #endregion
 
+        #region Conferência
+
+        /// <summary>
+        /// Volume indicado pelos encerrantes, considerando a volta do encerrante a zero.
+        /// </summary>
+        public virtual double ObterVolumeEncerrantes()
+        {
+            if (EncerranteFinal >= EncerranteInicial)
+                return EncerranteFinal - EncerranteInicial;
+
+            // The meter's capacity is not recorded. A real wrap starts near the top of the scale,
+            // so the next power of ten above the initial reading is used: 999990.5 gives 1000000.
+            double capacidade = Math.Pow(10, Math.Floor(Math.Log10(EncerranteInicial)) + 1);
+
+            return capacidade - EncerranteInicial + EncerranteFinal;
+        }
+
+        /// <summary>
+        /// Indica se o volume dos encerrantes corresponde à quantidade. Sem encerrantes informados
+        /// não há o que conferir, e o resultado é verdadeiro.
+        /// </summary>
+        public virtual bool EncerrantesConferem()
+        {
+            if (EncerranteInicial == 0 && EncerranteFinal == 0)
+                return true;
+
+            return DentroDaTolerancia(ObterVolumeEncerrantes() - Quantidade, ToleranciaVolume);
+        }
+
+        /// <summary>
+        /// Indica se o valor total corresponde à quantidade multiplicada pelo preço unitário. Com
+        /// desconto ou acréscimo o valor não é conferido, e o resultado é verdadeiro.
+        /// </summary>
+        public virtual bool ValorTotalConfere()
+        {
+            // Nothing here tells whether ValorTotal already includes the discount or surcharge.
+            if (PercentualDescontoAcrescimo != 0 || ValorDescontoAcrescimo != 0)
+                return true;
+
+            double tolerancia = ToleranciaValor + ResolucaoQuantidade * PrecoUnitario;
+
+            return DentroDaTolerancia(ValorTotal - Quantidade * PrecoUnitario, tolerancia);
+        }
+
+        /// <summary>
+        /// Descreve cada divergência entre os dados do abastecimento, na ordem quantidade,
+        /// encerrantes e valor total. A lista é vazia quando nenhuma divergência é encontrada.
+        /// </summary>
+        public virtual IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            // Negated so that NaN is reported as well.
+            if (!(Quantidade > 0))
+            {
+                inconsistencias.Add(string.Format("A quantidade ({0:n3}) deve ser maior que zero.", Quantidade));
+            }
+
+            if (!EncerrantesConferem())
+            {
+                inconsistencias.Add(string.Format(
+                    "Os encerrantes indicam o volume {0:n3}, mas a quantidade é {1:n3}.",
+                    ObterVolumeEncerrantes(), Quantidade));
+            }
+
+            if (!ValorTotalConfere())
+            {
+                inconsistencias.Add(string.Format(
+                    "A quantidade e o preço unitário resultam em {0:c}, mas o valor total é {1:c}.",
+                    Quantidade * PrecoUnitario, ValorTotal));
+            }
+
+            return inconsistencias;
+        }
+
+        private static bool DentroDaTolerancia(double diferenca, double tolerancia)
+        {
+            // A NaN difference compares as false and therefore counts as a disagreement.
+            return Math.Round(Math.Abs(diferenca), CasasDecimaisConferencia) <= tolerancia;
+        }
+
+        #endregion
+
         #region Object Overrides
 
         public override bool Equals(object obj)
